When a mapping in the open-market options grid is refused as a duplicate, whether a new entry or a change to an existing row, the message only says that the orderer is already linked. It does not say which customer holds the link, so the user has to hunt for the conflicting mapping before deciding what to do. Keep the refusal and its current sentence, but also tell the user which customer the orderer is already linked to. If that customer no longer exists, say so and give the stored customer code. What counts as a duplicate must not change.

Both write paths refuse a duplicate in the same way. RecSave calls CheckRowYn with false, InsertNew calls it with the default, and on true each shows the fixed sentence "이미 해당 주문자로 매핑이 연결되어 있습니다." and returns false. The user learns that a conflict exists and nothing about it.

The cause is in CheckRowYn. It runs SELECT COUNT(*) over om_cust_sync and reduces the result to a bool, so by the time either caller shows its message, the identity of the matching row is gone. The match is on om_key, ordername, memno and memid, and ccode plays no part. The customer already linked may therefore differ from the one the user has just picked, and that is the fact they need in order to decide between correcting the old mapping and dropping the new one.

Looking for the row by eye is not a dependable substitute. The grid is probably narrowed by whatever search the user last ran, and a mapping whose customer record has gone is probably not listed at all. In those cases the present message points at something the user cannot find on screen, so the answer has to come from the database rather than from the rows that happen to be loaded.

One way is to have CheckRowYn fetch the conflicting row instead of a count and treat a missing row as no conflict. I decide against it. The count goes through ExecuteScalar and int.Parse, and I would have to check how GetDataRow reports a failed query before letting a null mean that it is safe to write. Keeping the count as the gate leaves the accept or refuse decision exactly as it is. The lookup runs only after a refusal is certain, costs one extra query on a rare path, and can at worst yield a less detailed message.

Two queries bring the risk that their conditions drift apart, and then the message would name a customer from a row that was not the one counted. So the WHERE text moves out of CheckRowYn into GetDuplicateCondition, and both queries append it. It carries the same four comparisons with the same EscapeSql calls, and it still adds a.code <> the row's own code only when _bInsert is false. Both queries alias om_cust_sync as a, so the text fits either one unchanged.

ShowDuplicateMessage then owns the wording for both paths. It starts from the existing sentence, so that text and the "확인" caption survive, and adds the customer below it. It takes the same _bInsert argument as the check. RecSave has to pass false here too, otherwise the lookup could find the row being edited and name its own customer as the conflict.

The join to customers has to be a LEFT JOIN. With an inner join, a mapping pointing at a deleted customer would return nothing, and the message would fall back to the bare sentence in precisely the case that is hardest to track down. I select b.code as cust_code and test that for DBNull, not the name, because a customer can exist with an empty comp_name and should not be reported as missing. When it is missing, the message gives the stored ccode.

Take site 3 with a stored mapping, code 9, holding ordername "order-a", memno "1001" and memid "m1", linked to ccode 12, whose customer has comp_name "Sample Trading" and code1 "S-12". Entering the same three values as a new row gives a count of 1, and today only the fixed sentence appears. With the new lines the count is still 1 and the insert is still refused, but a further line reads "연결된 거래처: Sample Trading (S-12)". If customer 12 has been deleted, that line says instead that the linked customer is not in the customer list and shows code 12. Changing row 7 to those values goes through RecSave, excludes code 7, and names the same customer.

Two smaller cases remain. If older data already holds several matching mappings, ORDER BY a.code LIMIT 1 names the lowest code, which gives a stable answer and one concrete row to start from. LIMIT suits the database here, since the INSERT already uses backticks and NOW(). If another user deletes the mapping between the count and the lookup, GetDataRow should return null and the message is just the present sentence; the write is still refused and the user can try again.

A test should pin down that a duplicate insert and a duplicate update are both refused with the existing customer named, that an update never names its own row, that a deleted customer yields the code, and that a row differing only in memid is still accepted. Nothing changes for the code that opens the window: it constructs it with the form config and sets m_iSite_Key, and neither is touched. The file's opening comment describes how grid writes behave, so it gets a short mention of the fuller refusal.

@@ -5,7 +5,8 @@
  * finders and grid style, then LoadSettings fills the controls and ends with RefreshSheet, which
  * reloads the grid and appends a blank entry row with code -1. Grid edits are written to the
  * database as they happen: InsertNew handles the blank row, RecSave handles existing rows, and Del
- * handles deletes. Every successful write sets m_ChangeYn. Settings are written only by Save, and
+ * handles deletes. Every successful write sets m_ChangeYn, and a write refused as a duplicate names
+ * the customer that is already mapped. Settings are written only by Save, and
  * IsChanged decides whether closing must warn.
  */
 using System;
@@ -611,7 +612,7 @@
 
             if (CheckRowYn(nRow, false))
             {
-                MessageBox.Show("이미 해당 주문자로 매핑이 연결되어 있습니다.","확인");
+                ShowDuplicateMessage(nRow, false);
                 return false;
             }
             else
@@ -637,6 +638,50 @@
         }
 
         /// <summary>
+        /// Tells the user that the mapping already exists and which customer it is linked to. Call
+        /// it only after CheckRowYn returned true, with the same _bInsert value.
+        /// </summary>
+        private void ShowDuplicateMessage(DataRow _nRow, bool _bInsert = true)
+        {
+            string sMsg = "이미 해당 주문자로 매핑이 연결되어 있습니다.";
+
+            // LEFT JOIN keeps a mapping whose customer row is gone; cust_code is then null.
+            string sql = "SELECT a.ccode, b.code AS cust_code, b.code1, b.comp_name FROM om_cust_sync AS a";
+            sql += " LEFT JOIN customers AS b ON a.ccode = b.code";
+            sql += GetDuplicateCondition(_nRow, _bInsert);
+            sql += " ORDER BY a.code LIMIT 1";
+
+            DataRow dupRow = GVar.Db.GetDataRow(sql);
+            if (dupRow != null)
+            {
+                if (dupRow["cust_code"] == System.DBNull.Value)
+                    sMsg += string.Format("\r\n\r\n연결된 거래처가 거래처 목록에 없습니다. (코드: {0})", dupRow["ccode"]);
+                else
+                    sMsg += string.Format("\r\n\r\n연결된 거래처: {0} ({1})", dupRow["comp_name"], dupRow["code1"]);
+            }
+
+            MessageBox.Show(sMsg, "확인");
+        }
+
+        /// <summary>
+        /// WHERE clause shared by CheckRowYn and ShowDuplicateMessage, so the customer named in the
+        /// message comes from the rows that were counted. om_cust_sync must have the alias a.
+        /// </summary>
+        private string GetDuplicateCondition(DataRow _nRow, bool _bInsert)
+        {
+            string sql = " WHERE";
+            sql += " a.om_key = " + _nRow["om_key"].ToString();
+            sql += " AND a.ordername = '" + EscapeSql(_nRow["ordername"].ToString()) + "'";
+            sql += " AND a.memno = '" + EscapeSql(_nRow["memno"].ToString()) + "'";
+            sql += " AND a.memid = '" + EscapeSql(_nRow["memid"].ToString()) + "'";
+
+            if (!_bInsert)
+                sql += " AND a.code <> " + _nRow["code"];
+
+            return sql;
+        }
+
+        /// <summary>
         /// Checks for a duplicate, then inserts. Unlike RecSave, zero affected rows also fails. On
         /// success the new id is stored in code and AcceptChanges makes the row Unchanged, so later
         /// edits take the update path.
@@ -647,7 +692,7 @@
 
             if (CheckRowYn(_nRow))
             {
-                MessageBox.Show("이미 해당 주문자로 매핑이 연결되어 있습니다.", "확인");
+                ShowDuplicateMessage(_nRow);
                 return false;
             }
             else
@@ -688,14 +733,7 @@
             string sql = string.Empty;
 
             sql = "SELECT COUNT(*) AS cnt FROM om_cust_sync AS a";
-            sql += " WHERE";
-            sql += " a.om_key = " + _nRow["om_key"].ToString();
-            sql += " AND a.ordername = '" + EscapeSql(_nRow["ordername"].ToString()) + "'";
-            sql += " AND a.memno = '" + EscapeSql(_nRow["memno"].ToString()) + "'";
-            sql += " AND a.memid = '" + EscapeSql(_nRow["memid"].ToString()) + "'";
-
-            if (!_bInsert)
-                sql += " AND a.code <> " + _nRow["code"];
+            sql += GetDuplicateCondition(_nRow, _bInsert);
 
             if (int.Parse(GVar.Db.ExecuteScalar(sql, true)) > 0)
                 return true;
